GetReelResource and GetReelResourceData can return the same reel row more often than needed when too few rows match and the list is padded to nine. The padding assumes the matches are the first rows of the reel. When they sit elsewhere, a matched icon may appear twice in a row or repeat while other icons of that reel are missing. Please make a short result show every other row of the reel before any row repeats. Matches stay first, in table order, and both methods must agree position by position. Only the padded tail may change.

Both reel methods first collect the rows whose Type, Type2 and TypeValue fit, in table order. If fewer than ShowReeResourceMaxCnt rows fit, they top the list up from origin, which holds every row of the same reel and time type. The top-up counter starts at the current size of the result and reads origin[i % origin.Count]. That start value is where the trouble lies.

Starting at the match count only makes sense if the matches are exactly the first rows of origin. Then origin[count] is the first row not yet taken. Nothing in the filter guarantees that: it keeps table order, but the matching TypeValue entries can sit anywhere in the reel. Once they do, the counter skips rows that were never shown and walks over rows already in the list.

Take a reel with five rows a, b, c, d, e, where only b matches. The result starts as b and the counter starts at 1, so the first padded row is origin[1], which is b again. The present lines give b, b, c, d, e, a, b, c, d. The same icon sits twice side by side at the start, b appears three times, and a and e appear once each.

A short reel has to repeat something, so that case could pass for bad luck. A longer reel shows it is a real fault. With twelve rows a to l and only g matching, the present lines give g, b, c, d, e, f, g, h, i. There are enough rows to fill nine places without any repeat, yet g comes twice and a is never used.

The rule I want is simple: matches first, then the reel rows the filter left out, in table order, and only when the reel is used up does anything repeat. For the repeat I go back to the start of the list just built instead of to origin. Cycling the finished list keeps the copies as far apart as its length permits and needs no second notion of order.

With that rule the five-row reel gives b, a, c, d, e, b, a, c, d. No two neighbours are the same, and no row appears more than once more often than any other. The twelve-row reel gives g, a, b, c, d, e, f, h, i, nine different rows. If the matches really are the leading rows, say a, b, c out of five, both the present and the new lines give a, b, c, d, e, a, b, c, d, so the case the old counter was written for keeps its result.

A smaller repair would be to start the counter at 0, but that only moves the fault: with a single match on a, the list would begin a, a. Shuffling the padding would hide the pattern without removing the repeats, and would make the result differ from call to call. Skipping a row only when it equals its predecessor would cure the side-by-side case but still leave rows out of the twelve-row reel. Checking whether a row is already in the list addresses the cause directly.

For that check I use List.Contains on the records. LaBaResource is a plain class, and both lists hold references to the same table entries, so this compares rows and not picture names. Two different rows may carry the same Resources text; they are still separate entries with separate TypeValue, and I treat them as such. The lists stay around nine entries long while padding, so the linear search costs next to nothing.

The same arithmetic stands twice, once for names and once for records, and repairing both copies by hand would leave two places to drift apart. So I put the padding in one private method that works on records, and let GetReelResource take its names from GetReelResourceData. Index k of the names is then the icon of index k of the records by construction. The lazy load of ConfigLaBaResource still happens, because GetReelResourceData does it before filtering. Signatures and the default timetype of -1 stay as they are.

As for callers, the slot view looks through a row list for the entry whose TypeValue equals that of its target. A target that matches the filter is still present and still sits at the front, in the same position as today. What a caller does notice is the tail: padded rows can come in a different order, and a reel with rows to spare now shows different ones. Code that relied on a fixed padded position would be affected, though that is probably nobody's intention, since that position already shifts with the number of matches.

Three limits are worth stating. A result that already has nine or more matches skips the padding and is returned in full, as now. A reel with a single row still yields that row nine times, since there is nothing else to show. A reel and time type with no rows at all ends in a division by zero today, and it still does: there is no row to fill nine places with, and returning a shorter list would break the promised minimum quietly. That is a separate question about bad table data, and I leave it alone.

A test should fill laBaResourceList by hand and pin down the sequences above: the single match in the middle of five rows, the single match in twelve rows with nine distinct results, and the leading matches whose output does not move. It should also check that rows of another Type or Type2 never enter the padding, that ten matches come back as ten, and that GetReelResource equals the Resources of GetReelResourceData entry for entry. The comments that describe cycling through the unfiltered reel become false with this rule, so they have to follow it.

@@ -4,8 +4,9 @@
  * zone queries scan that list in order. The resource, trigger, hint and gift lookups first call
  * DataTableManager.Get for a related config type when their list is null or empty. They then
  * filter by reel index (Type), time type (Type2) and TypeValue. GetReelResource and
- * GetReelResourceData pad their results to nine entries by cycling the unfiltered reel list. The
- * reward-spend list is parsed lazily from a comma-separated parameter and then cached.
+ * GetReelResourceData pad their results to nine entries, first with the reel rows the filter left
+ * out and then by repeating the list from its start. The reward-spend list is parsed lazily from a
+ * comma-separated parameter and then cached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Minimum number of entries GetReelResource and GetReelResourceData return; a shorter filtered
-    /// list is padded up to this count.
+    /// list is padded up to this count by PadReelResource.
     /// </summary>
     private const int ShowReeResourceMaxCnt = 9;
 
@@ -268,64 +269,68 @@
     /// </summary>
     public List<string> GetReelResource(int reelIndex, List<int> typeValues, int timetype = -1)
     {
+        // Names are taken from the padded records, so index k here is always the icon of element k
+        // of GetReelResourceData.
+        List<LaBaResource> dataList = GetReelResourceData(reelIndex, typeValues, timetype);
+        List<string> resName = new List<string>();
+        for (int i = 0; i < dataList.Count; ++i)
+        {
+            resName.Add(dataList[i].Resources);
+        }
+        return resName;
+    }
+
+    /// <summary>
+    /// Returns the matching records in table order, followed by padding up to ShowReeResourceMaxCnt
+    /// when there are too few of them. GetReelResource returns the Resources of these records,
+    /// index for index.
+    /// </summary>
+    public List<LaBaResource> GetReelResourceData(int reelIndex, List<int> typeValues, int timetype = -1)
+    {
         if (laBaResourceList == null || laBaResourceList.Count == 0)
         {
             DataTableManager.Get<ConfigLaBaResource>();
         }
-        List<string> resName = new List<string>();
+        List<LaBaResource> dataList = new List<LaBaResource>();
         for (int i = 0; i < laBaResourceList.Count; ++i)
         {
             if (reelIndex == laBaResourceList[i].Type && timetype == laBaResourceList[i].Type2
                 && typeValues.IndexOf(laBaResourceList[i].TypeValue) != -1)
             {
-                resName.Add(laBaResourceList[i].Resources);
-            }
-        }
-        // Padding starts at the current count and cycles the unfiltered reel list. Example: 3
-        // matches and 5 origin names give i = 3..8, which appends origin[3], origin[4], origin[0],
-        // origin[1], origin[2], origin[3], for 9 names in total.
-        if (resName.Count < ShowReeResourceMaxCnt)
-        {
-            var origin = GetLaBaResources(reelIndex, timetype);
-            int i = resName.Count;
-            for (; i < ShowReeResourceMaxCnt; ++i)
-            {
-                resName.Add(origin[i % origin.Count]);
-            }
-        }
-        return resName;
-    }
-
-    /// <summary>
-    /// Record version of GetReelResource, with the same filter and padding to ShowReeResourceMaxCnt
-    /// using GetLaBaResourcesData.
-    /// </summary>
-    public List<LaBaResource> GetReelResourceData(int reelIndex, List<int> typeValues, int timetype = -1)
-    {
-        if (laBaResourceList == null || laBaResourceList.Count == 0)
-        {
-            DataTableManager.Get<ConfigLaBaResource>();
-        }
-        List<LaBaResource> dataList = new List<LaBaResource>();
-        for (int i = 0; i < laBaResourceList.Count; ++i)
-        {
-            if (reelIndex == laBaResourceList[i].Type && timetype == laBaResourceList[i].Type2
-                && typeValues.IndexOf(laBaResourceList[i].TypeValue) != -1)
-            {
                 dataList.Add(laBaResourceList[i]);
             }
         }
         if (dataList.Count < ShowReeResourceMaxCnt)
         {
-            var origin = GetLaBaResourcesData(reelIndex, timetype);
-            int i = dataList.Count;
-            for (; i < ShowReeResourceMaxCnt; ++i)
-            {
-                dataList.Add(origin[i % origin.Count]);
-            }
+            PadReelResource(dataList, GetLaBaResourcesData(reelIndex, timetype));
         }
         return dataList;
     }
+
+    /// <summary>
+    /// Pads dataList to ShowReeResourceMaxCnt entries. reelList holds every row of the same reel
+    /// and time type, including the rows that are already in dataList.
+    /// </summary>
+    private void PadReelResource(List<LaBaResource> dataList, List<LaBaResource> reelList)
+    {
+        // The matches can sit anywhere in the reel, so each row is checked instead of assuming that
+        // the first dataList.Count rows are the ones already taken.
+        for (int i = 0; i < reelList.Count && dataList.Count < ShowReeResourceMaxCnt; ++i)
+        {
+            if (!dataList.Contains(reelList[i]))
+            {
+                dataList.Add(reelList[i]);
+            }
+        }
+        // Only a reel with too few rows gets here with places left; repeat the list from its start.
+        // Example: rows a, b, c, d, e with b matched give b, a, c, d, e, b, a, c, d.
+        int distinctCount = dataList.Count;
+        for (int i = distinctCount; i < ShowReeResourceMaxCnt; ++i)
+        {
+            dataList.Add(dataList[i % distinctCount]);
+        }
+    }
+
     /// <summary>
     /// Returns the Name field instead of Resources, with no padding.
     /// </summary>
